Looping over an authentication policy set is fragile. The set is its own enumerator and shares one position, so asking for an enumerator rewinds every loop in progress. Nested or overlapping loops silently skip values. Changing the set during a loop is never noticed: adding inside a foreach can keep the loop running with no end. The set also exposes its values only as untyped objects, so LINQ cannot use them as longs directly. Each loop should get its own independent, typed pass, and changing the set during a pass should fail clearly.

Today `LanviRioAuthPolicy` implements both `IEnumerable` and `IEnumerator` on the same object. `GetEnumerator()` calls `Reset()`, which sets `f_pos` back to -1, and then returns `this`. Every enumeration of a policy set therefore goes through the single `f_pos` field. `MoveNext()` increments that field and compares it with `f_list.Count`, and `Current` returns `f_list[f_pos]` as an `object`.

Sharing that one cursor causes the problem. A second `foreach` over the same instance, even one nested inside the first, rewinds the first. Take a set holding 3 and 1 and two nested loops that build pairs. The outer loop moves `f_pos` to 0 and sees 3. The inner loop calls `GetEnumerator()`, resets `f_pos` to -1, and walks 3 and 1, leaving `f_pos` at 2. When the outer loop moves next, `f_pos` becomes 3, which is not below a count of 2, so the outer loop ends. Only two pairs come out instead of four, and nothing reports the loss.

The second gap is that changes made during a pass go unnoticed. Nothing records whether `Add`, `Remove`, `Clear`, the indexer setter or the `Array` setter has run while a loop is in progress. With the set {3, 1}, a loop body that calls `policy.Add(x + 10)` adds 13 when it sees 3. The list grows to three entries and the loop carries on to 1 and then to 13. Each new value adds another, because `Add` only rejects exact duplicates, so the loop never ends. The standard collections throw `InvalidOperationException` in this situation, and the policy set should behave the same way.

The third gap is typing. The class comment says "IEnumerable specialized to long values", but only the non-generic interface is implemented. LINQ over a policy therefore needs a `Cast<long>()` first.

My plan is to give each enumeration its own cursor object. I will add a private nested enumerator that implements `IEnumerator<long>` and holds its own index plus a reference to the owning policy. `GetEnumerator()` will return a new one of these each time instead of rewinding `this`. I will also implement `IEnumerable<long>` explicitly, so LINQ and other generic consumers get typed values.

I am deliberately keeping the public `GetEnumerator()` with its `IEnumerator` return type. `IDPProAuthPolicy` comes from another library and probably declares or relies on that shape, so changing the signature could break the class's fit to that interface. The generic version will therefore be an explicit implementation. A plain `foreach` over the policy will still bind to the public method and still yield values that callers unbox or cast to long. Code such as `foreach (long x in policy)` keeps compiling and behaving the same.

For detecting changes I will add an `int f_version` field and increment it wherever the contents change. That means `Add` only when a value is actually appended, and `Remove` once for each element it deletes, which needs braces around the `RemoveAt` call so the increment stays inside the `if`. `Clear` will always increment, like `List<T>`. The indexer setter and the `Array` setter will increment too. The `Array` setter replaces `f_list` with a new list, so the enumerator must read `f_owner.f_list` each time rather than caching the list at creation; that way the version check covers a replacement as well as a mutation. The enumerator records the version when it is created and checks it in `MoveNext` and `Reset`, throwing `InvalidOperationException` with a message saying the set was modified during enumeration.

I am not removing `IEnumerator` from the class and not changing `MoveNext`, `Reset` or `Current` on the policy itself. Those members are public and part of the class's declared interfaces, and some code may drive the policy as a cursor directly. They keep working on `f_pos` exactly as now, and `f_pos` still starts at -1. The one visible difference is that `GetEnumerator()` no longer resets `f_pos` and no longer returns the policy instance. A caller that called `GetEnumerator()` just to rewind and then used the policy's own `MoveNext` would notice. That pattern is unlikely, but it has to be stated. The other visible difference is that modifying the set inside a loop now throws instead of continuing.

Several edge cases need care in the new enumerator. `Current` before the first `MoveNext`, or after `MoveNext` has returned false, throws `InvalidOperationException` rather than an index error from the list. I check this explicitly with `f_index < 0 || f_index >= f_owner.f_list.Count`. `MoveNext` on an exhausted enumerator keeps returning false, because the index only advances while it is below the count, and the index cannot run past the count. `Dispose` has nothing to release. An empty set gives false on the first `MoveNext`, with no exception. Duplicates that the `Array` setter lets in, such as {5, 3, 5}, are simply visited in list order, as before.

With the new code, the nested-loop example over {3, 1} gives the four pairs (3,3), (3,1), (1,3) and (1,1). Each `foreach` asks for a new enumerator with its own index, and the two never touch `f_pos`. The `Add` inside a loop over {3, 1} now adds 13 on the first pass and then throws `InvalidOperationException` on the next `MoveNext`, because the version has moved from its recorded value. Generic consumers such as `policy.Where(v => v > 1)`, reached through `IEnumerable<long>`, yield 3 with no cast.

The existing callers are unaffected. They build a policy with `new`, call `Add`, `Remove` and `Clear`, and read and write `Array` and `Count`. None of those change behaviour apart from the internal version increment. Tests should pin down several things: that nested enumeration visits every combination, and that `Add`, `Remove`, `Clear`, the indexer setter and the `Array` setter during a loop each cause `InvalidOperationException`. They should also check that a `Remove` of a value that is absent does not invalidate a running loop, that `Current` outside a valid position throws `InvalidOperationException`, and that LINQ over the policy as `IEnumerable<long>` returns the values in insertion order.

@@ -6,13 +6,16 @@
 
 namespace ElvaLin
 {
-    public class LanviRioAuthPolicy : IDPProAuthPolicy, IEnumerator, IEnumerable // IEnumerable specialized to long values
+    public class LanviRioAuthPolicy : IDPProAuthPolicy, IEnumerator, IEnumerable, IEnumerable<long> // IEnumerable specialized to long values
     {
 	//The set of values is represented by a List of long values.
         List<long> f_list = new List<long>();
 
         // Going through the set values, we need a current position.
         int f_pos = -1;
+
+        // Changes each time the set is modified, so running enumerations can detect it.
+        int f_version = 0;
 
 	// Add a new value to the set.
 	// First, check if the value is already in the set.
@@ -21,6 +24,7 @@
             foreach (long item in f_list)
                 if (item == credentials) return;
             f_list.Add(credentials); // Add() the new credentials value.
+            f_version++;
         }
 
 	// Remove a value from the set.
@@ -30,7 +34,10 @@
             for (int i = f_list.Count - 1; i >= 0; i--)
 	    { 
 		if (credentials == f_list[i])
+		{
 		      f_list.RemoveAt(i); // Remove() changes the index of the rest of the elements
+		      f_version++;
+		}
 	    }
         }
 
@@ -38,6 +45,7 @@
         public void Clear()
         {
             f_list.Clear();
+            f_version++;
         }
 
 	// How many elements in the policy set.
@@ -60,7 +68,10 @@
             set 
             {
                 if (index >= 0 && index < f_list.Count)
+                {
                     f_list[index] = value; 
+                    f_version++;
+                }
                 else
                     throw new ArgumentException("Index is out of range", "index"); 
             }
@@ -73,14 +84,74 @@
             set 
                 { 
                     f_list = value.ToList();
+                    f_version++;
             }
         }
 	
-        // Return an IEnumerator object, namely ourselves, back at the beginning of the List.
+        // Return a new, independent IEnumerator object positioned before the beginning of the List.
         public IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            return new PolicyEnumerator(this);
+        }
+
+        // Typed enumeration of the long values, for generic consumers such as Linq.
+        IEnumerator<long> IEnumerable<long>.GetEnumerator()
+        {
+            return new PolicyEnumerator(this);
+        }
+
+        // An independent cursor over the List, so that several loops over the
+        // same policy set do not disturb each other or the policy's own position.
+        private class PolicyEnumerator : IEnumerator<long>
+        {
+            LanviRioAuthPolicy f_owner;
+            int f_index = -1;
+            int f_expected;
+
+            public PolicyEnumerator(LanviRioAuthPolicy owner)
+            {
+                f_owner = owner;
+                f_expected = owner.f_version;
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (f_index < f_owner.f_list.Count)
+                    f_index++;
+                return (f_index < f_owner.f_list.Count);
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                f_index = -1;
+            }
+
+            public long Current
+            {
+                get
+                {
+                    if (f_index < 0 || f_index >= f_owner.f_list.Count)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished");
+                    return f_owner.f_list[f_index];
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+            }
+
+            void CheckVersion()
+            {
+                if (f_expected != f_owner.f_version)
+                    throw new InvalidOperationException("Policy set was modified during enumeration");
+            }
         }
 
         // Advance to the next element of the current List.
